When an upload fails while a theme is being saved, the message is only the server's raw reply. The user can't tell whether the thumbnail or the scene file failed, and an empty reply gives a blank box. The message should name the failed upload and always carry a reason.

Both upload coroutines treat anything but HTTP 200 as a failure. Once the token-loss case has ended with its own message and yield break, they pass request.downloadHandler.text straight to MessageBox.DisplayBox. The thumbnail and the scene file fail with the same call, so nothing in the box says which one it was. The body is also the only source of the text, so a refused connection, or an error status without a body, most likely opens a box with nothing in it.

I want one private method that both failure branches call with a label and the request, so that the wording and the choice of reason can't drift apart. The reply body stays the first choice, because it is the server's own explanation. Only when it is empty do I look further: a positive responseCode is reported as the HTTP status, and otherwise I use request.error. I don't rely on request.error alone, since some Unity versions probably leave it unset for an ordinary HTTP error status, and then the reason would be blank again.

Take a thumbnail upload answered with 500 and the body "disk full". Today the box reads "disk full"; afterwards it reads "缩略图上传失败：disk full". With 413 and no body, today's text is empty, and the new one is "缩略图上传失败：HTTP 413". If the scene file never reaches a server, the code is 0 and the body is empty, so the box shows "场景文件上传失败：" followed by the transfer error.

The token-loss path keeps its login prompt, because the new call sits after it. If both uploads fail, each still raises its own message, now told apart by its label; whether the second box replaces the first depends on MessageBox and still has to be checked. The comment in the scene-file coroutine that promises the raw reply body has to be reworded as well. A test should pin the three reasons (body, status without body, no answer) and check that each coroutine passes its own label.

@@ -163,7 +163,7 @@
         yield return request.Send();
         // Only HTTP 200 counts as success. On any other code the flag stays false, so
         // CheckCanCreateTheme cannot pass for this submit. A token-loss code sends the user to the
-        // login prompt; other errors show the raw reply body.
+        // login prompt; other errors name the scene file as the failed upload and give a reason.
         if (request.responseCode == 200)
         {
             string json = request.downloadHandler.text;
@@ -184,7 +184,7 @@
                 MessageBox.DisplayBox(msg, Common.EnterLogon);
                 yield break;
             }
-            MessageBox.DisplayBox(request.downloadHandler.text);
+            ShowUploadError("场景文件", request);
         }
 
     }
@@ -220,11 +220,25 @@
                 MessageBox.DisplayBox(msg, Common.EnterLogon);
                 yield break;
             }
-            MessageBox.DisplayBox(request.downloadHandler.text);
-        }
-
-    }
-
+            ShowUploadError("缩略图", request);
+        }
+
+    }
+
+    /// <summary>
+    /// Tells the user which upload failed and why: the reply body or, when that is empty, the HTTP
+    /// code or the transfer error.
+    /// </summary>
+    private void ShowUploadError(string uploadName, UnityEngine.Networking.UnityWebRequest request)
+    {
+        string reason = request.downloadHandler.text;
+        if (string.IsNullOrEmpty(reason))
+        {
+            // Without a positive code no HTTP answer arrived, so only the transfer error is left.
+            reason = request.responseCode > 0 ? "HTTP " + request.responseCode : request.error;
+        }
+        MessageBox.DisplayBox(uploadName + "上传失败：" + reason);
+    }
 
     /// <summary>
     /// 检查发布
